Building routing properties from two grouping modes takes two separate steps today. A caller first asks the factory for the routing behaviour of the subjects' and results' grouping modes, then wraps that behaviour and the routing params in a factory-params object and calls Build. Every call site repeats this sequence, and it is easy to pair params with a behaviour worked out for different modes.

The factory should build routing properties directly from the two grouping modes and the routing params. When a mode pair is unsupported, the error should name the pair that was rejected.

The factory has two public entry points, and neither is enough alone. Build takes a RoutingPropertiesFactoryParams that already carries a GroupingModeRoutingBehaviour. It switches on that behaviour to choose between StandardRoutingProperties and GroupingModeAwareRoutingProperties. GetRoutingType turns a pair of GroupingMode values into that behaviour, and it returns None whenever Options.Options.HasGroupingModeAwareRouting is off. Callers in the tests and in the example program call GetRoutingType, then construct RoutingPropertiesFactoryParams from the routing params and the result, then call Build. Nothing ties the behaviour to the modes it came from. A caller can compute it for one pair and pass params meant for another, and the factory cannot notice.

I want a Build overload that takes the subjects' grouping mode, the results' grouping mode and the RoutingPropertiesParams. It resolves the behaviour with GetRoutingType and passes it to the existing Build. It must not copy the mode mapping or the option check. If it went through GetRoutingType only some of the time, or looked at the option itself, the two paths could drift apart. I also considered folding the mapping into the existing Build's switch. That would change the shape of RoutingPropertiesFactoryParams, which callers construct directly, so I keep the current Build and its parameter type exactly as they are and add the new one beside them. The arities differ, so overload resolution stays unambiguous for existing calls.

The new overload checks that its params are not null with PriroraAssert.Assert, the same way the existing Build checks its argument. The inner Build already asserts that the result is not null, so I don't repeat that. Because the behaviour comes from GetRoutingType, the option keeps its documented effect. When the option is off, any pair of modes gives None and therefore StandardRoutingProperties, even a pair that would otherwise throw. The class summary currently says the factory picks the subclass "for the grouping behaviour", which only describes the old entry point, so I reword it to cover both. The doc on GetRoutingType should also say that the new Build resolves its behaviour there, so anyone changing the mapping knows what depends on it.

Combining the steps puts one more thing in the caller's path: the ArgumentException at the end of GetRoutingType. Today its message is "GroupingMode routing combination not support yet". It names neither mode, so the caller has to work out which pair was rejected. I keep that text as the start of the message and append the subjects' and results' modes, so anything that matches on the prefix still works. The exception type and the conditions under which it is thrown stay the same. The only difference a caller sees is the longer message.

Two examples. With the option on, calling the new Build with GroupingMode.Physical for subjects, GroupingMode.Logical for results and some params resolves to LogicalToPhysical, because the mapping is symmetric. It then returns GroupingModeAwareRoutingProperties built from those params. That is the same object the two-step sequence in the tests produces for those arguments. With the option off, the same call resolves to None and returns StandardRoutingProperties. Now take a value outside Logical and Physical, for example a cast of 7 to GroupingMode, as subjects and Logical as results, with the option on. The present code throws with "GroupingMode routing combination not support yet". The new code throws the same exception type with "GroupingMode routing combination not support yet (subjects: 7, results: Logical)". An undefined enum value formats as its number.

Existing tests should keep passing unchanged. The factory-params Build still throws ArgumentException for the behaviour cast from 99, and every GetRoutingType assertion still gets the same enum value. New tests should check that the overload returns the same subclass as the two-step sequence for each of the four Logical/Physical pairs, with the option on and with it off. One more test should check that an unsupported mode pair with the option on still raises ArgumentException through the overload, and that the message contains both modes.

The example program could use the single call later. I leave it alone here, because the two-step sequence stays fully supported.

@@ -3,8 +3,10 @@
 
 namespace PRIRORA.Routing.Remote.Querying.RoutingProperties {
     /// <summary>
-    /// Picks the RoutingProperties subclass for the grouping behaviour. The returned object is
-    /// fully computed, because the work happens in its constructor.
+    /// Picks the RoutingProperties subclass for the grouping behaviour. The behaviour is either
+    /// passed in with the factory params or resolved from the grouping modes of the subjects and
+    /// the results through GetRoutingType. The returned object is fully computed, because the work
+    /// happens in its constructor.
     /// </summary>
     public static class RoutingPropertiesFactory {
         public static RoutingProperties Build( RoutingPropertiesFactoryParams factoryParams ) {
@@ -32,10 +34,26 @@
             PriroraAssert.Assert(routingProperties != null);
             return routingProperties;
         }
+
+        /// <summary>
+        /// Builds the RoutingProperties straight from the grouping modes of the subjects and the
+        /// results. The behaviour is resolved with GetRoutingType, so the option and the supported
+        /// mode pairs apply exactly as they do there, and an unsupported pair throws the same way.
+        /// </summary>
+        /// <param name="subjectsGroupingMode">Grouping mode of the subjects.</param>
+        /// <param name="resultsGroupingMode">Grouping mode of the results.</param>
+        /// <param name="routingPropertiesParams">Params handed on to the chosen RoutingProperties.</param>
+        public static RoutingProperties Build( GroupingMode subjectsGroupingMode, GroupingMode resultsGroupingMode, RoutingPropertiesParams routingPropertiesParams ) {
+            PriroraAssert.Assert( routingPropertiesParams != null );
+
+            GroupingModeRoutingBehaviour routingBehaviour = GetRoutingType( subjectsGroupingMode, resultsGroupingMode );
+            return Build( new RoutingPropertiesFactoryParams( routingPropertiesParams, routingBehaviour ) );
+        }
         
         /// <summary>
         /// When the option is off, this returns None for every pair of modes, including modes that
-        /// would otherwise throw.
+        /// would otherwise throw. The Build overload taking grouping modes resolves its behaviour
+        /// here, so any change to this mapping applies to it as well.
         /// </summary>
         public static GroupingModeRoutingBehaviour GetRoutingType( GroupingMode subjectsGroupingMode, GroupingMode resultsGroupingMode ) {
             if (!Options.Options.HasGroupingModeAwareRouting) {
@@ -58,7 +76,7 @@
             }
 
             // Reached when either mode is neither Logical nor Physical.
-            throw new ArgumentException( "GroupingMode routing combination not support yet" );
+            throw new ArgumentException( $"GroupingMode routing combination not support yet (subjects: {subjectsGroupingMode}, results: {resultsGroupingMode})" );
         }
     }
 }
